Every button on the main menu spells out the same click subscription and lifetime plumbing, so the part that matters, which button does what, is hard to read, and a new button could easily be wired without its cleanup. Please state that plumbing only once. Every button must keep doing exactly what it does today, with the same analytics events and the same drag check.

ButtonSubscribes wires twelve buttons, and each of them repeats the same chain: OnClickAsObservable, then Subscribe with a lambda that discards its argument, then AddTo with _lifetimeDisposables. Seven of these fit on one long line; the other five wrap a block, so the AddTo call sits several lines below the button it belongs to. The only things that vary are the button and the action. The tail is also the piece that is easiest to forget: a thirteenth button wired without AddTo would compile and respond to clicks, yet its subscription would not be held in the container with the rest.

I want one private method, BindClick, that takes a Button and an Action and owns the whole chain. Each wiring then reads as a pair of button and behaviour. A table of buttons and actions walked by a loop would also remove the repetition, but five of the handlers are blocks with several statements, and those read awkwardly inside a collection. It would also need the quality button's SetActive(false) call to move away from its binding. A plain method keeps the existing order and lets that call and its comment stay put. I place it next to ShowMenu, since that is what several of the clicks lead to.

The handlers themselves must not change. For a click on _mapMenuButton, the present lambda receives the UniRx unit value, ignores it and calls ShowMenu(Menus.Map); afterwards the subscription inside BindClick ignores the same value and invokes an action that calls ShowMenu(Menus.Map). For _skinAreaButton, a click while IsDrag is true returns before ShowSkins today, and it still does, because the check stays inside the action and so is evaluated at click time rather than when the button is bound. With IsDrag false, ShowSkins runs in both versions.

Handlers that only call one parameterless method, such as OnPlayButtonClick, ShowDailyReward and Comics, can be passed directly as method groups. The leaderboard, settings and skin editor handlers keep sending their analytics event before opening anything, while the currency handler keeps sending its event last, after the store tab is requested. An unassigned button field still fails while the buttons are being wired, since BindClick calls OnClickAsObservable on it immediately. Nothing public is touched, so UIManager can go on calling HideBurger on this menu as it does now.

A test should pin down the pairing, because swapping two actions is the realistic mistake here: click each button once and check which command fires and with which value, for example Menus.GameMode from _gameModeButton. It should also cover the drag case in both states. Finally, it should clear _lifetimeDisposables, click again and expect no handler to run, which shows that the one shared chain really registers every binding.

@@ -196,22 +196,22 @@
 
         private void ButtonSubscribes()
         {
-            _playButton.OnClickAsObservable().Subscribe(_ => OnPlayButtonClick()).AddTo(_lifetimeDisposables);
-            _mapMenuButton.OnClickAsObservable().Subscribe(_ => ShowMenu(Menus.Map)).AddTo(_lifetimeDisposables);
-            _gameModeButton.OnClickAsObservable().Subscribe(_ => ShowMenu(Menus.GameMode)).AddTo(_lifetimeDisposables);
-            _addCurrencyButton.OnClickAsObservable().Subscribe(_ => 
+            BindClick(_playButton, OnPlayButtonClick);
+            BindClick(_mapMenuButton, () => ShowMenu(Menus.Map));
+            BindClick(_gameModeButton, () => ShowMenu(Menus.GameMode));
+            BindClick(_addCurrencyButton, () =>
             {
                 UIManager.HideCurrentMenu.Execute();
                 UIManager.Store.ShowCurrencyTab.Execute();
                 DevToDev.Analytics.CustomEvent(DevToDevEvents.PLAYER_PRESS_BANK);
-            }).AddTo(_lifetimeDisposables);
-            _playerAreaButton.OnClickAsObservable().Subscribe(_ => ShowMenu(Menus.PlayerEditor)).AddTo(_lifetimeDisposables);
-            _skinEditorButton.OnClickAsObservable().Subscribe(_ =>
+            });
+            BindClick(_playerAreaButton, () => ShowMenu(Menus.PlayerEditor));
+            BindClick(_skinEditorButton, () =>
             {
                 DevToDev.Analytics.CustomEvent(DevToDevEvents.PLAYER_PRESS_SKINS);
                 ShowSkins();
-            }).AddTo(_lifetimeDisposables);
-            _skinAreaButton.OnClickAsObservable().Subscribe(_ => 
+            });
+            BindClick(_skinAreaButton, () =>
             {
                 // A click is ignored while the orbit camera is being dragged, so a drag that ends
                 // over this area does not open the skins tab.
@@ -219,22 +219,22 @@
                     return;
 
                 ShowSkins();
-            }).AddTo(_lifetimeDisposables);
-            _leaderboardButton.OnClickAsObservable().Subscribe(_ =>
+            });
+            BindClick(_leaderboardButton, () =>
             {
                 DevToDev.Analytics.CustomEvent(DevToDevEvents.PLAYER_PRESS_RATINGS);
                 ShowMenu(Menus.Leaderboard);
-            }).AddTo(_lifetimeDisposables);
-            _settingsButton.OnClickAsObservable().Subscribe(_ =>
+            });
+            BindClick(_settingsButton, () =>
             {
                 DevToDev.Analytics.CustomEvent(DevToDevEvents.PLAYER_PRESS_SETTINGS);
                 ShowSettings();
-            }).AddTo(_lifetimeDisposables);
-            _dailyAwardButton.OnClickAsObservable().Subscribe(_ => ShowDailyReward()).AddTo(_lifetimeDisposables);
-            _qualityMenuButton.OnClickAsObservable().Subscribe(_ => ShowMenu(Menus.QualitySettings)).AddTo(_lifetimeDisposables);
+            });
+            BindClick(_dailyAwardButton, ShowDailyReward);
+            BindClick(_qualityMenuButton, () => ShowMenu(Menus.QualitySettings));
             // The quality button gets a handler but is hidden right away.
             _qualityMenuButton.gameObject.SetActive(false);
-            _comicsButton.OnClickAsObservable().Subscribe(_ => Comics()).AddTo(_lifetimeDisposables);
+            BindClick(_comicsButton, Comics);
         }
 
         public async void ShowBurger()
@@ -311,6 +311,12 @@
             _mainManager.GameScenarios.LoadGame.Execute();
         }
 
+        private void BindClick(Button button, Action onClick)
+        {
+            // Every click handler is held in _lifetimeDisposables with the other subscriptions.
+            button.OnClickAsObservable().Subscribe(_ => onClick()).AddTo(_lifetimeDisposables);
+        }
+
         private void ShowMenu(Menus menu)
         {
             // Each menu change hides the current menu before asking for the next one.
